Memory, processor queue and thread count, lid state and thermistor readings are written on every sampling interval. Yet none of these records states its own byte size. Any code that packs them has to ask the marshaller for the layout size on every sample before it can size or slice a buffer, even though the layout never changes at run time.

These four records should expose their fixed marshalled size as a compile-time value that writers can use directly. Their field layout and marshalled bytes must not change, since stored data depends on them.

The records here are fixed-layout structs with Pack = 1. The file header already spells out that their sizes are plain sums, with MemoryDataProfile as the example: 32 bytes, made of 20 for the header and 3 × 4 for the fields. Four records hold nothing but the header and uints: MemoryDataProfile, PerfEventEntryPeriodicData, LidStateEntryData and ThermistorPeriodicEntry. These are the ones a sampler fills most often, once per interval. The code that packs them probably calls Marshal.SizeOf on each write to learn how many bytes to reserve. That call checks the type and looks up its native layout every time. The answer is always the same number, and the file header already documents it.

What is missing is a way to get that number without going through the runtime. A constant on each struct serves that purpose. A writer can use it in a stackalloc, a span slice or an array length, and the compiler folds it in. A const member is not an instance field, so it has no effect on sequential layout or on what the marshaller produces. The bytes on disk stay exactly as they are.

I considered a static readonly field initialised from Marshal.SizeOf<T>(). It would stay correct by construction if a field were ever added. But it is still a runtime value, so it cannot size a stackalloc as a constant, and it leaves a type initializer check on the hot path. The compile-time constant is the better fit. Its one risk is drift, and a test can guard against that.

I am limiting this to the four numeric periodic records on purpose. The network, SMI and thermistor summary records carry ByValTStr strings, and the GPU records carry a 64-slot ByValArray. Those records go through marshalling stubs anyway, so a size constant would save little there. Their sums also depend on char-set and array details that deserve their own check. NvidiaPerfSummaryDataProfile embeds AtiInfoGpuDataProfile, whose size is not stated here at all.

The values follow from the header comment and Pack = 1. MemoryDataProfile is 20 + 3 × 4 = 32. PerfEventEntryPeriodicData is 20 + 4 + 4 = 28. LidStateEntryData is 20 + 4 = 24. ThermistorPeriodicEntry is 20 + 4 + 4 = 28. Take a lid sample as an example. Without the constant, a writer would learn the size 24 by calling Marshal.SizeOf(typeof(LidStateEntryData)) at run time. With the constant, LidStateEntryData.SizeInBytes is the literal 24 in the compiled code, and the record marshals to the same 24 bytes as before. A memory sample works the same way: Marshal.SizeOf returns 32 today, and the constant is 32.

Each constant gets a short doc comment that states its sum. That way anyone who adds a field sees right away that the number has to move too. I am also extending the file header so it says that the per-interval records carry their size as a constant and that the constant must track any field change. The existing sentence about plain sums stays true, so I leave it alone.

Callers are not affected. The parser code that assigns FreeMem, AvailMem and LidOpen or reads EntryHdr keeps compiling unchanged, because no field is renamed, reordered or retyped. Creating these structs with new still gives the same default values. Adding a public const is purely additive.

A test should pin each constant against Marshal.SizeOf for its struct: 32, 28, 24 and 28 respectively. If PeriodicEntryHDR or any of these records ever changes shape, the mismatch then shows up in the test run instead of as truncated or misaligned stored entries. It is also worth asserting Marshal.OffsetOf for the last field of one record, such as AvailMem at 28 in MemoryDataProfile. That confirms the 20-byte header assumption the sums rest on.

@@ -3,6 +3,9 @@
  * SMI calls, thermistors, GPU load), each except the per-GPU record led by a PeriodicEntryHDR.
  * With Pack = 1 no padding is inserted, so each field sits right after the one before and sizes
  * are plain sums, such as MemoryDataProfile's 32 bytes (20 header + 3 × 4).
+ * The purely numeric records written on every sampling interval carry that sum as a constant,
+ * so writers can size buffers without querying the marshaller for each sample; the constant
+ * must be kept in step with any change to the record's fields or to PeriodicEntryHDR.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,13 @@
 		public uint PagesPerSec;
 		public uint FreeMem;
 		public uint AvailMem;
+
+		/// <summary>
+		/// Marshalled size in bytes: 20 header + 3 × 4 = 32, with no padding under Pack = 1.
+		/// Equal to Marshal.SizeOf for this type but known at compile time, so per-sample writers
+		/// need no runtime layout query and can stackalloc or slice a fixed buffer directly.
+		/// </summary>
+		public const int SizeInBytes = 32;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -41,6 +51,12 @@
 		public PeriodicEntryHDR EntryHdr;
 		public uint ProcessorQueueLength;
 		public uint ThreadCount;
+
+		/// <summary>
+		/// Marshalled size in bytes: 20 header + 2 × 4 = 28, with no padding under Pack = 1.
+		/// Equal to Marshal.SizeOf for this type but known at compile time.
+		/// </summary>
+		public const int SizeInBytes = 28;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -48,6 +64,12 @@
 	{
 		public PeriodicEntryHDR EntryHdr;
 		public uint LidOpen;
+
+		/// <summary>
+		/// Marshalled size in bytes: 20 header + 4 = 24, with no padding under Pack = 1.
+		/// Equal to Marshal.SizeOf for this type but known at compile time.
+		/// </summary>
+		public const int SizeInBytes = 24;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -78,6 +100,12 @@
 		public PeriodicEntryHDR EntryHdr;
 		public uint ThermNum;
 		public uint Temperature;
+
+		/// <summary>
+		/// Marshalled size in bytes: 20 header + 2 × 4 = 28, with no padding under Pack = 1.
+		/// Equal to Marshal.SizeOf for this type but known at compile time.
+		/// </summary>
+		public const int SizeInBytes = 28;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
